In the servo reducer catalog, a value that was never entered does not look missing. A speed or inertia ratio shows as 0, a gear ratio, mounting direction or installation shows as an empty cell, and an IP rating shows as a bare "IP". A combined inertia quietly shows only the part that is known. Readers can take these for real specifications. Show "-" for all of them, as the brake and torque limit rows already do. If only one IP digit is unknown, show it as "X", following the usual notation. Values that are entered must read exactly as today.

The catalog already has a sign for "nothing to state here". The brake inertia row gives "-" for a motor without a brake, and the torque limit row gives "-" when `MaxTrqLimit` is 0 or below. The other reducer rows have no such rule: they pass on whatever the data holds. The same table therefore mixes a deliberate dash with zeros and blanks that only mean nobody entered a figure.

The numeric rows mislead most. `GetDisplayMaxRotateSpeed` converts `reducer.MaxSpeed` and formats it with "F0", so an unset speed of 0 prints "0", a reducer that must not turn. `GetDisplayRecommendedMaxInertiaRatio` calls `ToString()` on `InertiaRatio`, so 0 becomes "0", and under a heading meaning "times or less" that says no load is permitted. Neither is a plausible specification, so I treat anything not above zero as missing. That is the same test the torque limit uses.

The combined inertia is subtler because the wrong output looks right. Both inertia methods add the reducer's inertia to the motor's and format the sum. With a motor inertia of 0.00001 kg·m² and a reducer inertia of 0, the present code formats 0.1 kg·cm², which is the motor alone under a heading that promises the pair. Someone sizing a drive has no hint that half of the figure is absent. Under the new rule that input gives "-". If the reducer has 0.000002 kg·m², the sum of 0.12 kg·cm² goes to the same formatter as before.

I considered keeping the motor-only figure when the reducer part is missing, since some information seems better than none. I reject that because the cell cannot say which part it contains. One assumption deserves a check against the data: a reducer inertia of 0 probably means "not entered", not "already included in the motor figure". A real reducer has some inertia, so I am fairly comfortable with that reading.

The brake variant needs both conditions. A motor without a brake keeps its dash, and a motor that has a brake but no usable `InertiaWithBrake` now gets one too. Since both methods then need the same check, conversion and formatting, I put those into one private helper taking the two inertias. `HasBrake` remains the only decision in the brake method, and the two rows cannot drift apart in how they treat a missing part.

For the text rows the check is whether there is anything to read. `NominalGearRatio`, `ActualGearRatio` and `MountDirection` are returned as they are today, so a null or blank string becomes an empty cell. They go through a small helper that returns the dash for null, empty or whitespace and otherwise returns the string untouched. I do not trim, because entered values must keep their exact text. The installation row applies the same helper to the result of `ToKeyListFormattedString`, so the list formatting stays where it is and only a blank result changes.

It is tempting to fall back to the nominal ratio when the actual one is missing. That would be wrong: the two rows exist because the figures can differ, and copying one into the other would present a rounded ratio as the exact one. I state this in the comment on the actual ratio so that it does not get "improved" later.

The IP rating needs its own treatment because it is built from two independent digits. Today `Dustproof` and `Waterproof` are concatenated after "IP", so two blanks give "IP" and a blank dust digit with water digit 5 gives "IP5", which is not a valid code and hides which digit is known. The established notation writes X for an unstated digit, so the second case becomes "IPX5", and dust digit 6 with no water digit becomes "IP6X". With neither digit known the cell shows "-". Data that literally holds X for both digits would also show the dash, which says the same thing as "IPXX".

A digit of 0 must not be treated as missing here, in contrast to the numeric rows. Zero is a real protection class, and IP20 is a common rating. The digit helper therefore looks only at whether the text is blank. It accepts an object and formats it in the ordinary way, so it does not depend on whether the two properties hold text or numbers, and "65" style ratings come out as "IP65" just as now.

The alternative is to replace blanks in one place after the table is built. That is less code, but a generic pass sees only strings. It could not tell an IP digit of 0 from a speed of 0, and it could never notice that a combined inertia lacks one part. The display methods still hold the motor, series and reducer, so the decision belongs in them. The motor catalog hands each of these methods to its templates with the same arguments, and since no public signature changes, those callers need no attention.

I give the dash a single constant and use it for the torque limit as well, where the result is identical. The meaning differs slightly between rows: no limit, no brake, not entered. The constant is therefore named for the display and not for any one cause. The rated output just above the ratio methods stays as it is, since it is a motor figure and the need here concerns reducer data.

Tests should pin both sides of each rule. A speed of 0 gives "-", while about 314.16 rad/s still gives "3000". An inertia ratio of 0 gives "-" and 15 gives "15". Each inertia row gives "-" when either part is 0, and otherwise matches the formatter's output for the converted sum. Blank ratios, mounting and installation give "-", and a missing actual ratio does so even when the nominal one is present. For IP, 6 and 5 give "IP65", a blank and 5 give "IPX5", 2 and 0 give "IP20", and two blanks give "-".

@@ -8,9 +8,20 @@
 {
     /// <summary>
     /// サーボモータ減速機カタログの表示文字列と表の作成
+    /// （減速機の値が未登録の項目は、空欄や 0 ではなく "-" を表示する）
     /// </summary>
     public static class SvReducerCatalogHelper
     {
+        /// <summary>
+        /// 表示する値がない項目の表示文字列
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
+        /// IP コードで、指定のない数字の代わりに使う文字
+        /// </summary>
+        private const string UnspecifiedIPDigit = "X";
+
         /// <summary>
         /// Lays the table out like the motor table: one row per template with its headers in the
         /// leading columns, then one column per reducer of the target type, motor by motor in list
@@ -45,55 +56,49 @@
 
         public static string GetDisplayReductionRatio(Reducer reducer)
         {
-            return reducer.NominalGearRatio;
-        }
-
-        public static string GetDisplayActualReductionRatio(Reducer reducer)
-        {
-            return reducer.ActualGearRatio;
+            return ToTextOrNoValue(reducer.NominalGearRatio);
         }
 
         /// <summary>
-        /// モータと減速機を合わせた慣性モーメント
+        /// 実減速比（公称減速比とは異なることがあるため、未登録でも公称減速比で代用しない）
+        /// </summary>
+        public static string GetDisplayActualReductionRatio(Reducer reducer)
+        {
+            return ToTextOrNoValue(reducer.ActualGearRatio);
+        }
+
+        /// <summary>
+        /// モータと減速機を合わせた慣性モーメント（どちらかが未登録なら "-"）
         /// </summary>
         public static string GetDisplayMotorInertia(RotateMotorInfo motor, Reducer reducer)
         {
-            return CommonMotorCatalogHelper.ToInertiaFormattedString(
-                UnitConvert.ConvertKgm2ToKgcm2(motor.MotorInertia + reducer.Inertia));
+            return ToCombinedInertiaText(motor.MotorInertia, reducer.Inertia);
         }
 
         /// <summary>
-        /// ブレーキ付モータと減速機を合わせた慣性モーメント（ブレーキなしのモータは "-"）
+        /// ブレーキ付モータと減速機を合わせた慣性モーメント（ブレーキなしのモータ、またはどちらかが未登録なら "-"）
         /// </summary>
         public static string GetDisplayMotorInertiaWithBrake(RotateMotorInfo motor, Reducer reducer)
         {
-            if (motor.HasBrake)
-            {
-                return CommonMotorCatalogHelper.ToInertiaFormattedString(
-                    UnitConvert.ConvertKgm2ToKgcm2(motor.InertiaWithBrake + reducer.Inertia));
-            }
-            else
-            {
-                return "-";
-            }
+            return motor.HasBrake ? ToCombinedInertiaText(motor.InertiaWithBrake, reducer.Inertia) : NoValueText;
         }
 
         /// <summary>
-        /// 許容負荷対モータ慣性モーメント比（単位の見出しが "[{0}]`@TimesOrLess" のため数値のみ）
+        /// 許容負荷対モータ慣性モーメント比（単位の見出しが "[{0}]`@TimesOrLess" のため数値のみ、未登録は "-"）
         /// </summary>
         public static string GetDisplayRecommendedMaxInertiaRatio(Reducer reducer)
         {
-            return reducer.InertiaRatio.ToString();
+            return reducer.InertiaRatio > 0 ? reducer.InertiaRatio.ToString() : NoValueText;
         }
 
         public static string GetDisplayMountDirection(Reducer reducer)
         {
-            return reducer.MountDirection;
+            return ToTextOrNoValue(reducer.MountDirection);
         }
 
         public static string GetDisplayInstallation(ReducerSeries reducerSeries)
         {
-            return CommonMotorCatalogHelper.ToKeyListFormattedString(reducerSeries.Installations);
+            return ToTextOrNoValue(CommonMotorCatalogHelper.ToKeyListFormattedString(reducerSeries.Installations));
         }
 
         /// <summary>
@@ -101,20 +106,60 @@
         /// </summary>
         public static string GetDisplayMaxTorqueLimit(ReducerSeries reducerSeries)
         {
-            return reducerSeries.MaxTrqLimit > 0 ? reducerSeries.MaxTrqLimit.ToString() : "-";
+            return reducerSeries.MaxTrqLimit > 0 ? reducerSeries.MaxTrqLimit.ToString() : NoValueText;
         }
 
         /// <summary>
-        /// 減速機の最大入力回転速度（rad/s を r/min に換算）
+        /// 減速機の最大入力回転速度（rad/s を r/min に換算、未登録は "-"）
         /// </summary>
         public static string GetDisplayMaxRotateSpeed(Reducer reducer)
         {
-            return UnitConvert.ConvertRadsToRpm(reducer.MaxSpeed).ToString("F0");
+            return reducer.MaxSpeed > 0 ? UnitConvert.ConvertRadsToRpm(reducer.MaxSpeed).ToString("F0") : NoValueText;
         }
 
+        /// <summary>
+        /// 保護等級（片方の数字だけ未登録ならその桁を "X"、両方とも未登録なら "-"）
+        /// </summary>
         public static string GetDisplayIPRating(ReducerSeries reducerSeries)
         {
-            return @"IP" + reducerSeries.Dustproof + reducerSeries.Waterproof;
+            string dustproof = ToIPDigit(reducerSeries.Dustproof);
+            string waterproof = ToIPDigit(reducerSeries.Waterproof);
+
+            if (dustproof == UnspecifiedIPDigit && waterproof == UnspecifiedIPDigit) return NoValueText;
+
+            return @"IP" + dustproof + waterproof;
+        }
+
+        /// <summary>
+        /// 登録済みの文字列はそのまま、空欄は "-" にする
+        /// </summary>
+        private static string ToTextOrNoValue(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? NoValueText : text;
+        }
+
+        /// <summary>
+        /// モータ側と減速機側の慣性モーメント（kg・m2）の合計を表示用に変換する。
+        /// 片方だけの値を合計として見せないよう、どちらかが 0 以下なら "-" にする。
+        /// </summary>
+        private static string ToCombinedInertiaText(double motorInertia, double reducerInertia)
+        {
+            if (motorInertia > 0 && reducerInertia > 0)
+            {
+                return CommonMotorCatalogHelper.ToInertiaFormattedString(
+                    UnitConvert.ConvertKgm2ToKgcm2(motorInertia + reducerInertia));
+            }
+
+            return NoValueText;
+        }
+
+        /// <summary>
+        /// IP コードの 1 桁（0 は有効な等級なので、空欄だけを "X" にする）
+        /// </summary>
+        private static string ToIPDigit(object digit)
+        {
+            string text = string.Format("{0}", digit);
+            return string.IsNullOrWhiteSpace(text) ? UnspecifiedIPDigit : text;
         }
     }
 }
